CreateBusinessContentNode in SaveYJLSBReportRequest assembles the whole save request in one long body. Period, login, import, total-confirmation, accounting and statement parameters run into each other, and the total-confirmation rules sit four conditions deep. It is hard to see which parameters belong together or in what order they go out, and a change to one group means reading all of them.

Restructure it so that each group can be read and changed on its own and the sending order is visible in one place. The request must stay exactly the same: same names, values, order and conditions. Callers and subclasses must not need any change.

CreateBusinessContentNode does two kinds of work in one body. It prepares the draft and its files and creates the subpackage, and it then decides, name by name, which parameters go into that subpackage. The second part dominates: it starts with pzzlDm directly after CreateSubPackageNode and ends only with the dictionary from GetParameterList, just before the subpackage is appended to the content node.

The groups are real but unmarked. The period bounds and the request file name belong together, as do slswsxdm with ywsxdm, hjbz with lbDm and the contact fields, and cwbsxmdm with cwbauuid. Today only blank lines and comments separate them. The sending order is therefore implicit, and someone adding a parameter has to scan the whole body to find where it fits.

The total-confirmation block is the worst part. Its outer condition checks that the list from GetToSendZzySfeHj is present and has items, the next checks that a matching record was found, the next that Hjbz is not empty, and inside that sit the test on the months and the test on "Y". The lbDm rule is four conditions deep, although the first three only say that there is nothing to send.

I want the main method to keep the preparation, then read as a list of steps: declaration, service, import, item codes, operator, total confirmation, accounting item, financial statements, the helper's save parameters, subclass parameters. Each step becomes a private method that takes the subpackage node and, where it needs it, the helper. The draft is already a field, so it does not have to be passed around.

An alternative is to collect every name and value into one list or dictionary first and write it out at the end. I reject that because ybjcbz can be passed to AddParameter up to three times, as the existing comment says, and the effect of a repeated name depends on AddParameter. A dictionary would force a choice of winner that the present code does not make. Direct calls in the same sequence avoid the question, so I only reword that comment to point at the method that now holds the "9".

For the total-confirmation group I separate finding the record from sending it. The search returns null when the list is missing or empty, or when no record has both this draft's Id as DraftId and the helper's EtaxID as Sbbdm. The sending method then leaves early if the record is null or its Hjbz is empty, and the remaining rules sit at the top level of the method.

Take a matching record with Hjbz "N", Ssqs in April and Ssqz in June. The present lines add hjbz with "N", then lbDm because the months are not 1 and 12, then yxshjzcLy, lxr and lxfs because Hjbz is not "Y". Under the new lines the early return is not taken, and the same five parameters go out in the same order with the same values.

Now take a record with Hjbz "Y" running from January to December. Today only hjbz is added: the month test suppresses lbDm and the "Y" test suppresses the contact fields. The new code gives the same single parameter. If Hjbz is empty, both versions add nothing from this group, and the steps after it still run, because the early return leaves only the group's own method.

That last point deserves care. A return inside the original body would have skipped the accounting, statement and subclass parameters and returned from the whole build. Flattening the conditions is safe only because the group first gets a method of its own. It is also why I do not merely invert the conditions where they stand.

The search still asks the account for GetToSendZzySfeHj separately for the null check, the count check and the lookup. Holding the result in a local looks tidier, but it would need an assumption about the declared return type and about whether each call gives the same list. Neither is needed for this restructuring, so I leave the calls as they are.

The two dictionaries at the end look like one helper method waiting to happen, but they are not treated alike. The result of LoadSaveParameters is checked for null and for a positive count, while the result of GetParameterList is enumerated straight away. A shared method with the null check would silently accept an override that returns null, where today it fails. I keep two methods, each with its present behaviour, and the subclass method still runs last.

The order of side effects matters too. AppendChild and the assignment of SendDetailIndex happen today only after every parameter has been added, so an exception in any group leaves the draft's index untouched. The main method keeps them after the last step. LoadSaveParameters is also still called after the fixed parameters and before GetParameterList, which matters if a helper or a subclass reads state at that moment.

Nothing public or protected changes shape. The form that saves this kind of report constructs the request from helper.CurrentAccount and a draft and later reads Sequence, and both keep working as they are. The new methods are private, so subclasses gain no new extension point and GetParameterList remains the way to add parameters. A base class member with the same name as one of them would probably give only a hiding warning, but that is worth a look when building.

A test should pin the sequence of parameter names and values in the subpackage, not just their presence. Useful cases are the "N" April-to-June record, the "Y" full-year record, an empty Hjbz, no matching record, and an override of GetParameterList whose entry must come after the helper's own. An imported T061008Helper whose report id matches the draft should still produce ybjcbz with "9" after cwbsxmdm and cwbauuid. Comparing the sequence before and after the restructuring is the most direct check that the server sees no difference.

@@ -4,7 +4,8 @@
  * period and signs the draft. The helper then fills a file dictionary and returns the request file
  * name. Those files go into subpackage 1 with parameters taken from the helper, the account's
  * login mode, matching total-confirmation records, financial statements, the helper's save
- * parameters and, last, GetParameterList from subclasses. DeserializeResponseXml accepts a reply
+ * parameters and, last, GetParameterList from subclasses. Each group of parameters is added by an
+ * Append method of its own. DeserializeResponseXml accepts a reply
  * only when the base check passes and a non-empty HZXH value is found; that value is stored in
  * Sequence.
  */
@@ -69,14 +70,45 @@
                 _toSendDraft.ListDraftAttachment = helper.AddAttachments2SaveList(_toSendDraft.Id, filesToSave);
 
             XmlNode subpackageNode = CreateSubPackageNode(index, filesToSave);
+
+            // The calls below fix the order in which the parameters are sent.
+            AppendDeclarationParameters(subpackageNode, helper, requestFileName);
+            AppendServiceParameters(subpackageNode, helper);
+            AppendImportParameters(subpackageNode, helper);
+            AppendItemCodeParameters(subpackageNode, helper);
+            AppendOperatorParameters(subpackageNode, helper);
+            AppendTotalConfirmationParameters(subpackageNode, helper);
+            AppendAccountingItemParameters(subpackageNode, helper);
+            AppendFinancialStatementParameters(subpackageNode, helper);
+            AppendHelperSaveParameters(subpackageNode, helper);
+            AppendSubclassParameters(subpackageNode);
+
+            businessContentNode.AppendChild(subpackageNode);
+            // Records on the draft which subpackage (index 1) carries it.
+            _toSendDraft.SendDetailIndex = index;
+            index++;
+
+            return businessContentNode;
+        }
+
+        /// <summary>
+        /// Adds the voucher type, the period and the name of the request file.
+        /// </summary>
+        private void AppendDeclarationParameters(XmlNode subpackageNode, ReportHelper helper, string requestFileName)
+        {
             AddParameter(subpackageNode, "pzzlDm", helper.VoucherType);
             // Period bounds are formatted as a four-digit year followed by a two-digit month and
             // day, joined by hyphens.
             AddParameter(subpackageNode, "sssqQ", _toSendDraft.Ssqs.ToString("yyyy-MM-dd"));
             AddParameter(subpackageNode, "sssqZ", _toSendDraft.Ssqz.ToString("yyyy-MM-dd"));
             AddParameter(subpackageNode, "qqwjm", requestFileName);
-
-
+        }
+
+        /// <summary>
+        /// Adds the report's identification, the local address, GZSBBZ and the login phone.
+        /// </summary>
+        private void AppendServiceParameters(XmlNode subpackageNode, ReportHelper helper)
+        {
             AddParameter(subpackageNode, "Sbbddm", helper.EtaxID);
 
             AddParameter(subpackageNode, "ip", ComputerHardInfo.GetLocalIP());
@@ -90,10 +122,16 @@
 
             if (helper.CurrentAccount.AccountModel.LoginAsSWWT)
                 AddParameter(subpackageNode, "PHONE", helper.CurrentAccount.WTPhone);
-
+        }
+
+        /// <summary>
+        /// Adds the parameters that tell how the report data was imported.
+        /// </summary>
+        private void AppendImportParameters(XmlNode subpackageNode, ReportHelper helper)
+        {
             // ybjcbz can be passed to AddParameter up to three times: here, in the SbxmId 1
-            // branch, and as "9" in the statement loop. How a repeated name is handled depends on
-            // AddParameter.
+            // branch, and as "9" in AppendFinancialStatementParameters. How a repeated name is
+            // handled depends on AddParameter.
             if (!string.IsNullOrEmpty(helper.ImportType))
                 AddParameter(subpackageNode, "ybjcbz", helper.ImportType);
 
@@ -107,55 +145,81 @@
                 if (helper is eTax.Data.Report.Helper.T061001.T061001005Helper)
                     if (((eTax.Data.Report.Helper.T061001.T061001005Helper)helper).isSBFZLoaded != 0)
                         AddParameter(subpackageNode, "ybjcbz", ((eTax.Data.Report.Helper.T061001.T061001005Helper)helper).isSBFZLoaded.ToString());
-
+        }
+
+        /// <summary>
+        /// Adds slswsxdm and ywsxdm as a pair.
+        /// </summary>
+        private void AppendItemCodeParameters(XmlNode subpackageNode, ReportHelper helper)
+        {
             // Both codes must be non-empty; if either one is empty, neither is sent.
             if (!string.IsNullOrEmpty(helper.SLSWSX_DM) && !string.IsNullOrEmpty(helper.HCPSX_DM))
             {
                 AddParameter(subpackageNode, "slswsxdm", helper.SLSWSX_DM);
                 AddParameter(subpackageNode, "ywsxdm", helper.HCPSX_DM);
             }
-
+        }
+
+        /// <summary>
+        /// Adds sfzjhm when the account is logged in as YYZZ.
+        /// </summary>
+        private void AppendOperatorParameters(XmlNode subpackageNode, ReportHelper helper)
+        {
             if (helper.CurrentAccount.AccountModel.LoginAsYYZZ)
             {
                 AddParameter(subpackageNode, "sfzjhm", helper.CurrentAccount.DzyyzzOperId);
             }
-
-            // This takes the first to-send record whose DraftId matches this draft and whose Sbbdm
-            // matches the helper's EtaxID.
-            if (this.Account.GetToSendZzySfeHj() != null &&
-                this.Account.GetToSendZzySfeHj().Count > 0)
-            {
-                ClassZzySfeHjInfo zzySfeHj = this.Account.GetToSendZzySfeHj().Find(delegate(ClassZzySfeHjInfo c)
-                                                {
-                                                    return c.DraftId == _toSendDraft.Id &&
-                                                        c.Sbbdm == helper.EtaxID;
-                                                });
-
-                if (zzySfeHj != null)
-                {
-                    if (!string.IsNullOrEmpty(zzySfeHj.Hjbz))
-                    {
-                        AddParameter(subpackageNode, "hjbz", zzySfeHj.Hjbz);
-                        // lbDm is left out when the record's period runs from month 1 to month 12.
-                        // A period from month 4 to month 6, for example, sends it.
-                        if (!(zzySfeHj.Ssqs.Month == 1 && zzySfeHj.Ssqz.Month == 12))
-                        {
-                            AddParameter(subpackageNode, "lbDm", zzySfeHj.lbDm);
-                        }
-
-                        // For any Hjbz other than "Y", such as "N", the bxshjzc reason, contact
-                        // and contact method are sent as yxshjzcLy, lxr and lxfs.
-                        if (!"Y".Equals(zzySfeHj.Hjbz))
-                        {
-                            AddParameter(subpackageNode, "yxshjzcLy", zzySfeHj.bxshjzcLy);
-                            AddParameter(subpackageNode, "lxr", zzySfeHj.bxshjzcLxr);
-                            AddParameter(subpackageNode, "lxfs", zzySfeHj.bxshjzcLxfs);
-                        }
-                    }
-                }
-            }
-
-
+        }
+
+        /// <summary>
+        /// Adds the total-confirmation parameters. Nothing is added when no record matches the
+        /// draft or when the record's Hjbz is empty.
+        /// </summary>
+        private void AppendTotalConfirmationParameters(XmlNode subpackageNode, ReportHelper helper)
+        {
+            ClassZzySfeHjInfo zzySfeHj = FindTotalConfirmationRecord(helper);
+            if (zzySfeHj == null || string.IsNullOrEmpty(zzySfeHj.Hjbz))
+                return;
+
+            AddParameter(subpackageNode, "hjbz", zzySfeHj.Hjbz);
+
+            // lbDm is left out when the record's period runs from month 1 to month 12.
+            // A period from month 4 to month 6, for example, sends it.
+            if (!(zzySfeHj.Ssqs.Month == 1 && zzySfeHj.Ssqz.Month == 12))
+                AddParameter(subpackageNode, "lbDm", zzySfeHj.lbDm);
+
+            // For any Hjbz other than "Y", such as "N", the bxshjzc reason, contact
+            // and contact method are sent as yxshjzcLy, lxr and lxfs.
+            if (!"Y".Equals(zzySfeHj.Hjbz))
+            {
+                AddParameter(subpackageNode, "yxshjzcLy", zzySfeHj.bxshjzcLy);
+                AddParameter(subpackageNode, "lxr", zzySfeHj.bxshjzcLxr);
+                AddParameter(subpackageNode, "lxfs", zzySfeHj.bxshjzcLxfs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first to-send record whose DraftId matches this draft and whose Sbbdm
+        /// matches the helper's EtaxID, or null when there is none.
+        /// </summary>
+        private ClassZzySfeHjInfo FindTotalConfirmationRecord(ReportHelper helper)
+        {
+            if (this.Account.GetToSendZzySfeHj() == null ||
+                this.Account.GetToSendZzySfeHj().Count <= 0)
+                return null;
+
+            return this.Account.GetToSendZzySfeHj().Find(delegate(ClassZzySfeHjInfo c)
+            {
+                return c.DraftId == _toSendDraft.Id &&
+                    c.Sbbdm == helper.EtaxID;
+            });
+        }
+
+        /// <summary>
+        /// Adds cwbsxmdm and cwbauuid for a T061008Helper.
+        /// </summary>
+        private void AppendAccountingItemParameters(XmlNode subpackageNode, ReportHelper helper)
+        {
             if (helper is eTax.Data.Report.Helper.T061008.T061008Helper)
             {
                 // The result is used only when it has exactly two items: item 0 becomes cwbsxmdm
@@ -168,7 +232,13 @@
                     AddParameter(subpackageNode, "cwbauuid", cwbsxmdmAndCwbauuid[1]);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds ybjcbz "9" when the draft is an imported financial statement of the account.
+        /// </summary>
+        private void AppendFinancialStatementParameters(XmlNode subpackageNode, ReportHelper helper)
+        {
             // The loop bound is read once. AnualFinancialStatement is used only if
             // CurrentFinancialStatements holds fewer items than that bound when an item is read.
             int statementCount = this.Account.CurrentFinancialStatements.Count;
@@ -193,30 +263,30 @@
                     break;
                 }
             }
-
-            Dictionary<string, string> lstDictionary;
-
-            // The helper's own save parameters are added after all of the fixed ones above, in
-            // dictionary enumeration order.
-            lstDictionary = helper.LoadSaveParameters(_toSendDraft);
+        }
+
+        /// <summary>
+        /// Adds the helper's own save parameters, in dictionary enumeration order.
+        /// </summary>
+        private void AppendHelperSaveParameters(XmlNode subpackageNode, ReportHelper helper)
+        {
+            Dictionary<string, string> lstDictionary = helper.LoadSaveParameters(_toSendDraft);
             if (lstDictionary != null && lstDictionary.Count > 0)
             {
                 foreach (string sKey in lstDictionary.Keys)
                     AddParameter(subpackageNode, sKey, lstDictionary[sKey]);
             }
-
-            // Subclass parameters come last. The base implementation returns an empty dictionary,
-            // so nothing is added unless GetParameterList is overridden.
-            lstDictionary = GetParameterList();
+        }
+
+        /// <summary>
+        /// Adds the subclass parameters. The base implementation returns an empty dictionary,
+        /// so nothing is added unless GetParameterList is overridden.
+        /// </summary>
+        private void AppendSubclassParameters(XmlNode subpackageNode)
+        {
+            Dictionary<string, string> lstDictionary = GetParameterList();
             foreach (string sKey in lstDictionary.Keys)
                 AddParameter(subpackageNode, sKey, lstDictionary[sKey]);
-
-            businessContentNode.AppendChild(subpackageNode);
-            // Records on the draft which subpackage (index 1) carries it.
-            _toSendDraft.SendDetailIndex = index;
-            index++;
-
-            return businessContentNode;
         }
 
         /// <summary>
